Opening the VIP dialog from the home button always lands on the player's current rank. A player who ranked up several tiers without claiming sees only the top tier's reward and may never notice unclaimed lower ones. When opened without a specific tier, the dialog should land on the lowest tier whose reward is still waiting. If nothing is waiting, it should keep landing on the current rank.

Today the parameterless Show hides the detail panels and sets _vipTier straight to PlayerProfile.VipRank. OnLoadComplete then scrolls the carousel to that page. SetFocus offers the claim button for the viewed tier only when VipRank is at least that tier and VipRewardReceiver for it is still false. So every tier from 1 up to the rank can hold a pending reward, but the dialog opened without a tier only ever opens on the highest one. A player at rank 3 who skipped claiming at tier 2 sees tier 3 and has to swipe back to find tier 2's gems, coins and possible card. The home screen's VIP button uses this overload, so it is the main way into the dialog.

I want the starting tier to be the first reward the player can actually take. I will add a small private lookup that walks tiers from 1 up to VipRank and returns the first one whose VipRewardReceiver entry is false, using the same condition SetFocus uses to enable the claim button. If every reward is received, it returns VipRank, so a fully claimed player sees exactly what they see now. Tier 0 is skipped on purpose: SetFocus treats it as the Vip1 panel with no rewards and no claim button, so landing there would show nothing to claim.

I am leaving Show(int) alone. The shop passes an explicit tier and should get that tier. I also considered moving the carousel on to the next pending tier after a claim. That would change what the claim handler shows while its coin and gem effects play, so I keep the scope to the opening position. The claim handler already reads _vipTier from the last SetFocus, so it needs no change.

Edge cases. With VipRank 0 the loop does not run and the result is 0, as today. Indexing VipRewardReceiver up to VipRank is safe as far as this file goes, because SetFocus already indexes it at every page from 1 up to the rank, including the rank's own page. The tests open the dialog with Show() and then press ButtonClose. They still pass because only the initial page changes. A test should pin three cases: a profile with VipRank 3 and receiver entries 1 and 2 set to true and false opens on page 2; the same profile with all of 1 through 3 received opens on page 3; and VipRank 0 opens on page 0.

Worked example: VipRank 3, VipRewardReceiver[1] true, [2] false, [3] false. Today _vipTier becomes 3, the dialog shows "VIP 4", and the claim button for tier 3 is active. With the new lookup _vipTier becomes 2, the dialog shows "VIP 3" with tier 2's coin and gem values, and the claim button is active. Tier 3 stays claimable one swipe to the right. With entries 1 through 3 all true, both old and new code open on tier 3 with the disabled claim state.

@@ -87,8 +87,9 @@
 	{
 		this.GoBenefit.gameObject.SetActive(false);
 		this.Vip1.gameObject.SetActive(false);
-		// Without an argument, the dialog opens at the player's current VIP rank.
-		this._vipTier = Preference.Instance.DataGame.PlayerProfile.VipRank;
+		// Without an argument, the dialog opens at the lowest tier whose reward is still waiting to
+		// be claimed, or at the player's current VIP rank when nothing is left to claim.
+		this._vipTier = this.FindFirstClaimableTier();
 
 		base.Show();
 	}
@@ -101,6 +102,25 @@
 		this.Vip1.gameObject.SetActive(false);
 
 		base.Show();
+	}
+
+	/// <summary>
+	/// Returns the lowest tier from 1 up to the player's rank whose reward has not been received,
+	/// matching the claim condition in SetFocus. Tier 0 has no reward, so it is never returned.
+	/// Falls back to the player's rank when every reachable reward has been claimed.
+	/// </summary>
+	private int FindFirstClaimableTier()
+	{
+		int vipRank = Preference.Instance.DataGame.PlayerProfile.VipRank;
+		for (int tier = 1; tier <= vipRank; tier++)
+		{
+			if (!Preference.Instance.DataGame.PlayerProfile.VipRewardReceiver[tier])
+			{
+				return tier;
+			}
+		}
+
+		return vipRank;
 	}
 
 	private void SetFocus(Image vipIcon)
